Validating a village, city or town form takes two round trips today: one request for the duplicate-name count and another for the duplicate-short-name count. Clients want a single GetDuplicateVillCityTownCounts call that answers both checks for a given id, so a form can validate both fields at once.

The controller exposes GetDuplicateVillCityTownNameCount and GetDuplicateVillCityTownShortNameCount as separate actions. Each takes the text to check plus VillCityTownId and returns a bare long from the BLL method of the same name. A client that needs both answers before saving has to make two requests and match up the results itself, even though both questions are about the same record and the same id.

I will add one more action that takes VillCityTownName, VillCityTownShortName and VillCityTownId. It calls the same two BLL methods in the same way the single-field actions do, and returns both counts keyed as VillCityTownNameCount and VillCityTownShortNameCount. I keep the two existing actions unchanged so current callers are unaffected. I return a Dictionary<string, long> rather than a new DTO type. It serialises to a flat object with two named numbers, it needs only System.Collections.Generic, which the file already imports, and it follows the existing Get actions in returning data directly rather than an HttpResponseMessage. Like every other action, it creates one VillageCityTownsBLL and uses it for both calls. Because the action names are distinct, routing is probably action-based, so the new name should not collide with the existing Get methods. That still has to be confirmed against the route table.

The class summary says each action hands on to the BLL method of the same name. That stops being true for the combined action, so I amend it to call out this exception. As with the single-field actions, none of the three parameters has a default, so all three must be in the request for the action to be selected. A null name or short name goes straight through to the BLL, exactly as the single actions pass it.

For example, suppose the BLL counts 1 for the name "Rampur" and 0 for the short name "RMP" with id 0. Today that takes two calls returning 1 and 0. The new action returns {"VillCityTownNameCount":1,"VillCityTownShortNameCount":0} in one response. A test should check that each value equals what the matching single-field action returns for the same inputs, and that a request missing the short name does not select the combined action.

@@ -13,7 +13,8 @@
     using System.Web.Http;
 
     /// <summary>
-    /// Over HTTP: each action hands on to the VillageCityTownsBLL method of the same name. Put inserts
+    /// Over HTTP: each action hands on to the VillageCityTownsBLL method of the same name, except
+    /// GetDuplicateVillCityTownCounts, which calls both duplicate-count methods. Put inserts
     /// and Post updates; both answer 400 with the model errors or the EdmsValidation list, else 200
     /// with the saved village, city or town.
     /// </summary>
@@ -84,5 +85,19 @@
         {
             return new VillageCityTownsBLL().GetDuplicateVillCityTownShortNameCount(VillCityTownShortName, VillCityTownId);
         }
+
+        /// <summary>
+        /// Answers both duplicate checks in one request so a form can validate the name and the
+        /// short name together. Each count comes from the same BLL call as its single-field action,
+        /// and all three arguments must be in the request for this action to be selected.
+        /// </summary>
+        public Dictionary<string, long> GetDuplicateVillCityTownCounts(string VillCityTownName, string VillCityTownShortName, int VillCityTownId)
+        {
+            VillageCityTownsBLL bll = new VillageCityTownsBLL();
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+            counts.Add("VillCityTownNameCount", bll.GetDuplicateVillCityTownNameCount(VillCityTownName, VillCityTownId));
+            counts.Add("VillCityTownShortNameCount", bll.GetDuplicateVillCityTownShortNameCount(VillCityTownShortName, VillCityTownId));
+            return counts;
+        }
     }
 }
